An accompaniment takes texts for the values of a variable, but nothing gives the text back for a value that has been read, so the descriptions cannot be displayed. We need to pass in a value and receive its text according to the accompaniment type: the exact match, or for a bit mask every text whose bits are set, comma separated in ascending mask order. No match should give null.

The numeric type of the value must not matter, nor the current culture. Consequently, registering values with equal text under different types is always refused as a duplicate.

The accompaniment is a one-way store at present. AddAccompaniment puts a value and its text into _accompaniment, and IsUsed reports whether there is anything in it, but neither hands a text back. Since the purpose is to show a readable string for a raw value, the missing half is the lookup, and it belongs here because the entries and AccompanimentType both live on this object.

The lookup cannot be a single dictionary access. Device classes in the program set AccompanimentType to AbsoluteValue for some accompaniments and to BitMask for others. With an absolute value one entry describes the whole number. With a mask each entry describes some bits, and several can apply at once. I could hand out the entries and let each caller interpret them, but then every caller would repeat the same branch on the type. So GetText makes that choice itself: BitMask goes to the mask path, and any other type uses an exact match.

For the mask path I treat the registered value as the mask itself, not as a bit number. That is the natural reading of BitMask, but the device class that uses it still has to be checked, and I state the meaning in the parameter description of AddAccompaniment so it is not left to guesswork. An entry applies when all of its bits are set in the value. Take entries 1 "A", 4 "B" and 8 "C" with the value 5. Today the three texts go in and no call returns any of them. With GetText the result is "A, B", because 5 contains 1 and 4 but not 8.

A zero mask needs its own rule. Any number ANDed with zero is zero, so the plain test would attach a text registered for 0, typically something like "nothing active", to every value. I let it apply only when the value itself is zero. Bits that are set but have no entry are left out of the result, and if nothing applies the answer is null. Null lets a caller tell "no description" from a description and fall back to the raw number. The texts are ordered by mask, since the enumeration order of a dictionary is not something to rely on for display.

Signedness matters when bits are compared. An sbyte of -128 and a byte of 128 carry the same pattern, yet widening the first directly to 64 bits fills the upper bits with ones, and a checked conversion to an unsigned type throws. TryGetBits therefore reinterprets each signed type at its own width before widening, so -128 as sbyte becomes 128 and matches a mask of 0x80. Types that are not integers have no meaningful bits; Convert would round a double silently, so I reject them and the result is null instead of a misleading text.

The exact path depends on the key comparer, and that has a flaw which starts to matter once values are looked up. Equals compares text, while GetHashCode uses the hash of the boxed type, and its own comment admits that equal strings can go unmatched. The int -1 hashes to -1 and the long -1 hashes to 0, though both read "-1". A text registered under the int would normally be missed when the reading arrives as a long. Hashing the same text that Equals compares removes the mismatch.

Hashing the text brings a risk of its own. A dictionary keeps the hash computed when the entry was added, and ToString on a double follows the current culture: 2.5 may read "2.5" at one moment and "2,5" after a culture switch. The stored hash would then stop matching. So both methods go through one helper, KeyText, which formats with the invariant culture. I prefer this to normalising every key to a number, because AddAccompaniment accepts any struct and not all of them are numeric.

The comparer change has one visible consequence. Adding -1 as int and then -1 as long goes through today as two entries, because the hashes differ; afterwards the second Add throws ArgumentException as a duplicate. The same holds for any two values that share their text but not their hash. Equals already calls such keys equal, so I consider this the intended behaviour, and device classes probably register each accompaniment with a single type, though that is worth a check.

Tests should pin down the exact match and the null for an unknown value, a lookup of a long -1 against an int -1 key, and a double key found after a culture change. For masks they should cover several set bits in ascending order regardless of the order of registration, a mask spanning two bits with only one of them set, the zero entry for both zero and non-zero values, and an sbyte of -128 against 0x80.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace UniversalDeviceManager.Variables
 {    
@@ -33,7 +36,7 @@
         /// <summary>
         /// Добавить запись сопровождения
         /// </summary>
-        /// <param name="value">Значение переменной</param>
+        /// <param name="value">Значение переменной, для типа BitMask - маска описываемых битов</param>
         /// <param name="txt">Строка описыающая значение переменной</param>
         public void AddAccompaniment<TValue>(TValue value, string txt) where TValue : struct  => _accompaniment.Add(value, txt);
 
@@ -50,10 +53,59 @@
         /// </summary>
         public bool IsUsed => _accompaniment.Count > 0;                   
 
+        /// <summary>
+        /// Получить расшифровку значения с учетом способа использования сопровождения
+        /// </summary>
+        /// <param name="value">Прочитанное значение переменной</param>
+        /// <returns>Строка расшифровки (для BitMask - через запятую по возрастанию маски) или null</returns>
+        public string GetText<TValue>(TValue value) where TValue : struct
+        {
+            if (AccompanimentType == AccompanimentType.BitMask)
+                return GetMaskText(value);
+
+            string txt;
+            return _accompaniment.TryGetValue(value, out txt) ? txt : null;
+        }
+
+        private string GetMaskText(object value)
+        {
+            ulong bits;
+            if (!TryGetBits(value, out bits))
+                return null;
+
+            var matched = new List<KeyValuePair<ulong, string>>();
+            foreach (var pair in _accompaniment)
+            {
+                ulong mask;
+                // A zero mask describes only the zero value, otherwise it would match everything.
+                if (TryGetBits(pair.Key, out mask) && (mask == 0 ? bits == 0 : (bits & mask) == mask))
+                    matched.Add(new KeyValuePair<ulong, string>(mask, pair.Value));
+            }
+
+            return matched.Count > 0 ? string.Join(", ", matched.OrderBy(m => m.Key).Select(m => m.Value)) : null;
+        }
+
+        private static bool TryGetBits(object value, out ulong bits)
+        {
+            // Signed types keep their own width, so (sbyte)-128 gives 0x80 without sign extension.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte: bits = unchecked((byte)Convert.ToSByte(value)); return true;
+                case TypeCode.Int16: bits = unchecked((ushort)Convert.ToInt16(value)); return true;
+                case TypeCode.Int32: bits = unchecked((uint)Convert.ToInt32(value)); return true;
+                case TypeCode.Int64: bits = unchecked((ulong)Convert.ToInt64(value)); return true;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64: bits = Convert.ToUInt64(value); return true;
+                default: bits = 0; return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Compares boxed values based on their ToString() representations
+        /// Compares boxed values based on their culture-independent text
         /// </summary>
         private class EqualityComparer : IEqualityComparer<object>
         {
@@ -63,15 +115,16 @@
                 if (x == null || y == null)
                     return false;
 
-                return x.ToString() == y.ToString();
+                return KeyText(x) == KeyText(y);
             }
 
             public int GetHashCode(object obj)
             {
-                // The hash uses the value type's own hash rather than the text, so equal strings
-                // from different types can land in different buckets and go unmatched.
-                return obj.GetHashCode();
+                // The hash is taken from the same text that Equals compares.
+                return KeyText(obj).GetHashCode();
             }
+
+            private static string KeyText(object obj) => Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
     }
 }
